The time grid in the week time editor can only be changed one box at a time or all at once. Checking a stretch of consecutive times means clicking each row, or checking everything and then undoing the rest by hand, which is slow and easy to get wrong.

Let users select several time rows and check or clear just those from a right-click menu on the grid. Right-clicking a row outside the selection should act on that row instead, and no menu should appear when there is nothing to act on. Check All and Clear All must keep working as they do now.

The bulk operation behind both link labels is CheckAll, which takes only the target state. It walks every row in timeGridView.Rows, takes the first cell as a DataGridViewCheckBoxCell and sets it unless it already holds that state. Nothing in that loop looks at which rows the user has selected, so the choice is between a single box and the whole table. A weekly schedule is naturally edited in stretches of time, and that is the case the control leaves to manual clicking.

Take a grid of ten unchecked rows where the user wants rows 2 to 5 checked. Today the shortest route is four separate clicks, or CheckAll(true) followed by clearing the other six rows. With the new behaviour the user selects rows 2 to 5, right-clicks and chooses to check them; those four become checked and the other six keep whatever they had. If row 3 was already checked, the loop passes over it, as its comment about rows already holding the target value says.

I considered making the two existing links respect the selection. That would change what they do today, and a bound grid normally has a current, selected cell from the start, so Check All would often touch only one row. A separate right-click menu avoids that trap and needs no new space in the layout. I can build it in code from the constructor, next to the existing grid setup, so everything stays in this class.

The loop itself should not be duplicated. I move it into CheckRows, which takes the target state and a flag for selected rows only, and leave CheckAll as a thin call with that flag off. For the links the condition then reduces to the present null check on the cell, so they visit the same rows in the same order. The selected variant adds just one more test per row.

What counts as a selected row needs care. Depending on the selection mode, the user may select whole rows, only the check cells, or only the time cells. Relying on DataGridViewRow.Selected would miss the last two, so IsRowSelected returns true when any cell in the row is selected. Going through the rows rather than SelectedCells also means a row with two selected cells is handled once. I set MultiSelect to true explicitly, because the feature is pointless if only one cell can be selected, and I would rather not depend on how the designer has it.

There is a subtle case around a box that has just been clicked. DataGridView keeps the new state in the editing cell until the edit ends, so cell.Value can still be the old one. Suppose a row holds false, the user clicks its box so it looks checked, then right-clicks and chooses to clear. Comparing straight away would see false against false, skip the row and leave the tick pending. CheckSelected therefore calls EndEdit before CheckRows: the stored value becomes true, differs from the requested false, and is cleared. I leave CheckAll alone here, since clicking a link probably moves focus off the grid and commits the edit anyway.

A right-click does not move the selection in a DataGridView by itself, so without help the menu could act on rows far from the pointer. I handle CellMouseDown for the right button: if the clicked row has no selected cell, its clicked cell becomes the current cell, which replaces the selection. If the row is already part of the selection, nothing moves, even when the click lands in the other column. A click on a column header has a row index of -1 and is ignored. A click on a row header has a column index of -1, so I clamp it to 0, the check column.

When WeekTime is null the data source is null and no rows remain, so a menu would offer actions without a target. The Opening handler cancels it when SelectedCells.Count is 0, which also covers a selection the user has emptied. That handler takes CancelEventArgs, hence the System.ComponentModel import. The control creates the menu itself, so it disposes it when it is disposed. The operator form uses two of these controls, one for sending and one for SMS; each gets its own menu, and the WeekTime and EndEdit members they rely on stay untouched.

A test should pin down that only rows with a selected cell change, that selecting time cells works as well as selecting check cells, and that Check All still sets every row while a partial selection exists. It should also cover clearing a box immediately after clicking it, a right-click inside and outside the selection, and the missing menu on an empty grid.

@@ -2,8 +2,10 @@
  * Edits a WeekTime object: seven day checkboxes mirror its WeekDays, and a grid bound to its
  * TimeDataTable shows time rows with a check column. Assigning WeekTime loads both views, day
  * clicks write back through SetWeekDay, and Check All or Clear All set each row's check cell.
+ * The grid's right-click menu sets the check cells of the selected rows only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FM42XXConfigurator.Common;
 
@@ -19,6 +21,7 @@
             // Only the designer's Bit and Time columns show, bound to table columns by
             // DataPropertyName.
             this.timeGridView.AutoGenerateColumns = false;
+            this.CreateTimeMenu();
         }
 
         public WeekTime WeekTime
@@ -53,10 +56,22 @@
 
         private void CheckAll(bool check)
         {
+            this.CheckRows(check, false);
+        }
+
+        private void CheckSelected(bool check)
+        {
+            // A box clicked just before may still be in edit mode with its old value stored.
+            this.timeGridView.EndEdit();
+            this.CheckRows(check, true);
+        }
+
+        private void CheckRows(bool check, bool selectedOnly)
+        {
             foreach (DataGridViewRow row in this.timeGridView.Rows)
             {
                 DataGridViewCheckBoxCell cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                if (cell != null)
+                if (cell != null && (!selectedOnly || IsRowSelected(row)))
                 {
                     bool value = (bool)cell.Value;
                     // Rows already holding the target value are skipped.
@@ -79,5 +94,43 @@
         {
             this.CheckAll(false);
         }
+
+        private void CreateTimeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check Selected", null, delegate { this.CheckSelected(true); });
+            menu.Items.Add("Clear Selected", null, delegate { this.CheckSelected(false); });
+            menu.Opening += this.timeMenu_Opening;
+            this.Disposed += delegate { menu.Dispose(); };
+            this.timeGridView.MultiSelect = true;
+            this.timeGridView.ContextMenuStrip = menu;
+            this.timeGridView.CellMouseDown += this.timeGridView_CellMouseDown;
+        }
+
+        private void timeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.timeGridView.SelectedCells.Count == 0;
+        }
+
+        private void timeGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // A right-click outside the selected rows moves the selection to the clicked row.
+            DataGridViewRow row = this.timeGridView.Rows[e.RowIndex];
+            if (!IsRowSelected(row))
+                this.timeGridView.CurrentCell = row.Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        // A row counts as selected when any of its cells is.
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
+        }
     }
 }
